Decrypt is meant to answer undecryptable input with an empty string, but today it can let a CryptographicException escape to the caller. Because every call shares the same decryptor, a message that fails can also leave state behind that spoils the next, perfectly good one. Each Encrypt and Decrypt call should stand alone: any failure in handling a message gives an empty string, and it has no effect on later calls on the same instance. Ciphertext for a given key, vector and text must stay exactly as it is, so that existing data still decrypts.

The constructor creates one encryptor and one decryptor, and both methods wrap those shared objects in a new CryptoStream on each call. The work happens in a try block whose catch returns an empty string, and the comment in Decrypt says that a wrong key, corrupted data or invalid Base64 ends that way. The intention is clear, but the nesting defeats it: the try sits inside the two using blocks, so disposing the streams happens after the catch, where nothing protects it.

That matters because disposing a CryptoStream is not passive. If the final block has not been completed, closing the stream tries to complete it. When FlushFinalBlock throws inside the try, the final block is still outstanding, so leaving the using block runs the same step a second time. It fails again for the same reason, this time outside the catch, and the new exception replaces the empty string that was about to be returned.

A small input shows it. Decrypt( "AAAA" ) is valid Base64 for three zero bytes, which is not a whole 32-byte block. Under the present lines, Write only buffers the three bytes, FlushFinalBlock throws a CryptographicException, the catch chooses the empty string, and then disposing cryptoStream attempts the final block again and throws. The caller gets the exception. With the new lines, TransformFinalBlock throws within the try, nothing is left to flush, and the caller gets the empty string the comment promises.

The second half of the problem is the shared decryptor. A decrypting transform that strips padding has to hold back the last block it has seen until it knows whether more follows. After a successful final block it resets itself, which is what makes reuse work at all. After a failed one, that reset probably never happens, so the held block and the chaining state remain. The next Decrypt on the same instance would then start from those leftovers, and a valid message could come back with extra bytes in front or fail altogether. I infer this from how such transforms work, so a test should exercise it directly.

Moving the try outside the using blocks would be the smallest remedy, and it would stop the escaping exception. It would not touch the leftover state, though, so one bad message could still damage the next. Rebuilding the decryptor in the catch would cover that, but then correctness depends on every failure path remembering to do it. Creating a transform for each call removes the question: whatever state a failure leaves belongs to an object that is disposed before the method returns.

Once each call owns its transform, the streams have little left to do. The complete input is already in a byte array and the complete output is wanted as one, and TransformFinalBlock accepts a whole message and returns the whole result, padding included. Using it directly removes the MemoryStream and the CryptoStream, and with them the disposal step that causes the trouble. It also makes the System.IO import unnecessary, so that goes too. I prefer this to a private helper around the two streams, which would preserve machinery whose only distinct behaviour here is the awkward one.

Encrypt hardly suffers from the fault itself: a null source fails in GetBytes before any data reaches the transform, and completing an empty message on an encryptor is harmless. I still give it the same shape. Leaving one method on a long-lived transform and the other on a fresh one would make the class harder to reason about, and the rule that no call affects another is easier to keep when it holds for both.

Compatibility of the output is the constraint I care about most. The algorithm object, its 256-bit block and key sizes and the two derived arrays stay as they are; the constructor now keeps the arrays instead of the transforms. CreateEncryptor and CreateDecryptor must still be given those arrays explicitly, because the algorithm object's own Key and IV properties are never assigned from them. Encrypt( "abc" ) therefore pads three bytes to one 32-byte block and returns 44 Base64 characters, the same characters under the present and the new lines. An empty source still produces one block of padding rather than an empty result.

The cost is a key schedule on every call, which is small for text strings. What a caller can notice is that Decrypt returns an empty string in cases where an exception used to get through. Code that catches CryptographicException around it would stop seeing one; whether any exists still has to be checked. Overlapping calls no longer share a transform either, but they do share the algorithm object, so I make no promise about use from several threads.

Tests should pin three things. Decrypt returns an empty string for "AAAA", for text that is not Base64, and for a whole number of blocks whose padding is wrong. After each of those failures, the same instance decrypts a message it encrypted earlier. Finally, ciphertext recorded from the present code for a short text, an empty text and one longer than 32 bytes is reproduced character for character and decrypts to the same text, which guards the stored format.

@@ -1,23 +1,23 @@
 /*
  * Encrypts and decrypts text strings with one symmetric algorithm. The constructor derives a fixed
- * key and initialization vector from two strings and builds one encryptor and one decryptor, which
- * every Encrypt and Decrypt call then reuses. Encrypt turns UTF-8 text into Base64 ciphertext and
- * Decrypt reverses it; either returns an empty string when any step inside its try block throws.
+ * key and initialization vector from two strings; every Encrypt and Decrypt call then creates its
+ * own transform from them, so a call that fails cannot affect a later one. Encrypt turns UTF-8 text
+ * into Base64 ciphertext and Decrypt reverses it; either returns an empty string when any step of
+ * its work throws.
  */
 using System;
 using System.Linq;
 using System.Text;
 
 using System.Security.Cryptography;
-using System.IO;
 using System.Security;
 using System.Security.Permissions;
 
 
 public sealed class Encryption
 {
-    ICryptoTransform encryptor;
-    ICryptoTransform decryptor;
+    readonly byte[] key;
+    readonly byte[] vector;
     RijndaelManaged algorithm;
     public Encryption( string Key, string InitializationVector )
     {
@@ -38,57 +38,48 @@
         // matches the block length.
         algorithm.BlockSize = 256;
         algorithm.KeySize = 256;
-        encryptor = algorithm.CreateEncryptor( k, v );
-        decryptor = algorithm.CreateDecryptor( k, v );
+        key = k;
+        vector = v;
     }
 
 
     public string Encrypt( string UnEncryptedSource )
     {
-        using ( MemoryStream memoryStream = new MemoryStream() )
+        try
         {
-            using ( CryptoStream cryptoStream = new CryptoStream( memoryStream, encryptor, CryptoStreamMode.Write ) )
+            byte[] decryptedBytes = Encoding.UTF8.GetBytes( UnEncryptedSource );
+            using ( ICryptoTransform encryptor = algorithm.CreateEncryptor( key, vector ) )
             {
-                try
-                {
-                    byte[] decryptedBytes = Encoding.UTF8.GetBytes( UnEncryptedSource );
-                    cryptoStream.Write( decryptedBytes, 0, decryptedBytes.Length );
-                    // FlushFinalBlock writes the padded last block; without it the output would
-                    // lack its final block.
-                    cryptoStream.FlushFinalBlock();
-                    byte[] encryptedMessageBytes = memoryStream.ToArray();
-                    return Convert.ToBase64String( encryptedMessageBytes );
-                }
-                catch
-                {
-                    return "";
-                }
+                // The whole message goes through in one call, which also pads the last block.
+                byte[] encryptedMessageBytes = encryptor.TransformFinalBlock( decryptedBytes, 0, decryptedBytes.Length );
+                return Convert.ToBase64String( encryptedMessageBytes );
             }
+        }
+        catch
+        {
+            return "";
         }
     }
 
 
     public string Decrypt( string EncryptedSource )
     {
-        using ( MemoryStream memoryStream = new MemoryStream() )
+        try
         {
-            using ( CryptoStream cryptoStream = new CryptoStream( memoryStream, decryptor, CryptoStreamMode.Write ) )
+            byte[] encryptedBytes = Convert.FromBase64String( EncryptedSource );
+            // A failed final block can leave data inside the decryptor, so it is used for this
+            // message only and never shared with another call.
+            using ( ICryptoTransform decryptor = algorithm.CreateDecryptor( key, vector ) )
             {
-                try
-                {
-                    byte[] encryptedBytes = Convert.FromBase64String( EncryptedSource );
-                    cryptoStream.Write( encryptedBytes, 0, encryptedBytes.Length );
-                    // A wrong key, corrupted data or invalid Base64 surfaces as an exception here
-                    // or above, and the method then returns the empty string.
-                    cryptoStream.FlushFinalBlock();
-                    byte[] plainMessageBytes = memoryStream.ToArray();
-                    return Encoding.UTF8.GetString( plainMessageBytes );
-                }
-                catch
-                {
-                    return "";
-                }
+                // A wrong key, corrupted data or invalid Base64 surfaces as an exception here
+                // or above, and the method then returns the empty string.
+                byte[] plainMessageBytes = decryptor.TransformFinalBlock( encryptedBytes, 0, encryptedBytes.Length );
+                return Encoding.UTF8.GetString( plainMessageBytes );
             }
+        }
+        catch
+        {
+            return "";
         }
 
     }
